HasChanges on the eToken status does not notice when login data goes away. If the previous status carried login data and the current one has none, while the installed, running and connected flags are the same, it answers that nothing changed, so a caller can go on working with login data that is no longer there. Losing login data should count as a change, just as gaining or replacing it does.

HasChanges compares the three flags and then the login data, but the login data condition is guarded by a check that the current LoginData is not null or empty. That guard keeps Equals from being called on a null reference, and it also switches the comparison off whenever the current side has nothing to show. The result is one-sided: going from no login data to some is reported, going from some to none is not. The documentation of the method promises true if the states are different and names only the age as left out, so this gap contradicts it.

Take a previous status with all three flags true and login data "A1", and a current one with the same flags and an empty string. Today the flag conditions are all false, the guard is false as well, and the method returns false. Swap the two and it returns true. With the new comparison both directions return true, because one side has login data and the other does not. For "A1" against "B2" the answer is true before and after, and for "A1" against "A1" it is false before and after.

The simplest repair would be a plain inequality between the two strings, but that brings in a different error. A null and an empty string would then count as different, although the present guard treats both as no login data. A current status with an empty string and a previous one with null gives false today, and it should stay that way, otherwise a caller would see a change where nothing happened. So I first compare whether each side has login data at all, and only compare the contents when both do. This needs a few statements, so I put it in a small private helper instead of stretching the return expression further. The content comparison stays the same Equals call, so it is still case-sensitive.

The flags keep their place in front of the login data, and a null previous still throws on the first condition, as it does now. The comment inside the method describes the one-sided behaviour, so it has to go, and the summary should say how login data is treated, including that null and empty are equal. What callers notice is one extra true result at the moment login data disappears. The version check reads Installed and Running from the shared status, and that is not touched. Code that reacts to HasChanges is probably some kind of polling, and it still has to be checked that it copes with a change whose new status has no login data.

A test should pin down the loss of login data with equal flags, once with null and once with an empty string as the current value. It should also cover null against empty in both directions giving false, identical values giving false, and different values giving true.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Indicates whether this instance has changes compared to other status that represents a previous state.
         /// NOTE: age of status <see cref="GetAge"/> is not compared.
+        /// Login data that appears, is replaced or disappears counts as a change. Null and empty
+        /// login data are treated as the same state.
         /// </summary>
         /// <param name="previous">Other status to compare with.</param>
         /// <returns>
@@ -77,12 +79,11 @@
         /// </returns>
         public bool HasChanges(eTokenStatus previous)
         {
-            // A null previous throws. LoginData counts only when this side has a value, so a
-            // change to empty or null is not reported.
+            // A null previous throws.
             return  (Installed != previous.Installed) || 
                     (Running != previous.Running) || 
                     (Connected != previous.Connected) ||
-                    ((!string.IsNullOrEmpty(LoginData)) && (!(LoginData.Equals(previous.LoginData))));
+                    LoginDataDiffers(LoginData, previous.LoginData);
         }
 
 
@@ -111,6 +112,28 @@
             Connected = connected;
         }
 
+        /// <summary>
+        /// Compares the login data of two states. Null and empty both mean that there is no login data.
+        /// </summary>
+        /// <param name="current">Login data of the current state.</param>
+        /// <param name="previous">Login data of the previous state.</param>
+        /// <returns>
+        /// <c>true</c> if the login data is different; otherwise <c>false</c>.
+        /// </returns>
+        private static bool LoginDataDiffers(string current, string previous)
+        {
+            bool hasCurrent = !string.IsNullOrEmpty(current);
+            bool hasPrevious = !string.IsNullOrEmpty(previous);
+
+            if (hasCurrent != hasPrevious)
+            {
+                // Login data appeared or disappeared.
+                return true;
+            }
+
+            return hasCurrent && !current.Equals(previous);
+        }
+
         private void SetRunning(bool running)
         {
             Running = running;
